Bill numbers can only be produced for today. GetBillNumber always takes the current date. It sends that date to the numbering procedure as the bill date and also uses it for the YYYY/YY/MM/DD parts of the format. A bill entered for another day is therefore numbered from the wrong day's sequence and carries the wrong date in its number. This matters for back-dated entries and for bills keyed in after midnight for the previous day. Callers need a way to give the bill's own date. Existing calls should keep numbering for today.

GetBillNumber builds a parameter hash for the account set's numbering procedure and calls billDal.GetVchNumber. It then passes the returned sequence, the bill type's format and a date to GetVchSN. The date is a local taken from DateTime.Now at the top of the method. The comment there says this single value feeds both the billdate sent to the procedure and the date parts of the format, so the two agree. That agreement is worth keeping. The problem is that the value is always "now", and the caller has no say in it.

A bill has its own date, and it is not always today. When someone enters a bill for an earlier day, the procedure receives today's date as billdate. It probably resets or counts sequences per day or per period, so it hands back the next number in today's series. GetVchSN then stamps today's year, month and day into the number. Take a format of XS@YYMMDD-####, machine 01, a current date of 2024-05-10 and a bill dated 2024-04-30. Today the procedure receives "2024-05-10". If it returns 3, the result is XS01240510-0003, which matches neither the bill's day nor its sequence.

GetVchSN already takes a DateTime and does no database work, so it handles any date correctly. The gap is only in GetBillNumber, which never lets the caller choose the date. The fix is to let the caller pass the bill date into GetBillNumber. That one value then flows into both the procedure parameter and the GetVchSN call, exactly as DateTime.Now does now.

I keep the existing four-argument signature and add a second GetBillNumber that also takes a DateTime billDate. The four-argument form does nothing but forward DateTime.Now, so every current caller gets the same result as today. I considered changing the existing method to take an optional nullable date instead. That changes the method's compiled signature, and a separate method is the plainer way to keep existing callers binding. Another option is to let callers build numbers through GetVchSN directly. That would push the procedure call and the format lookup onto every caller and lose the guarantee that procedure and format see the same date.

The new method reduces the given value to billDate.Date before using it. The procedure parameter is formatted "yyyy-MM-dd" and GetVchSN only reads yyyy, yy, MM and dd, so the time part never mattered. Dropping it just makes clear that only the day counts. The rest of the body moves over unchanged. That includes the parameter names and values, the returnvalue check with its machine-number message, and the conversion of "@szNumber". The comment on the local is rewritten, because "One DateTime.Now" would no longer be true. It now says the caller's bill date serves both uses.

With the same format, machine 01 and a bill date of 2024-04-30 passed explicitly, the procedure receives "2024-04-30". If it returns 3 for that day, the number becomes XS01240430-0003. Called through the old four-argument form on 2024-05-10, the procedure still receives "2024-05-10" and the number still carries 240510, as it does now.

The file header describes GetBillNumber as asking the procedure for "the next sequence value", with no mention of a date. I extend it to say the sequence is for a bill date, which is today unless the caller passes one. The date parameter of GetVchSN is documented only as 单据日期. I add that it should be the same date given to the procedure when the sequence was taken. Someone pairing a sequence from GetBillNumber's procedure with a different date in GetVchSN would otherwise produce a mismatched number without any warning.

There are a few edge cases. A default(DateTime) passed by mistake would send "0001-01-01" to the procedure. I leave that for the procedure to judge rather than invent a rule here, since the file has no notion of a valid bill-date range. Dates near midnight are no longer a problem for callers that pass the bill's date, because nothing reads the clock on that path. The exception for a non-zero returnvalue behaves exactly as before on both paths, since the check is untouched.

For tests, GetVchSN already accepts a date and needs no database. A test should pin that a fixed date such as 2024-04-30 with format XS@YYMMDD-####, machine 01 and sequence 3 gives XS01240430-0003. It should also pin that a time of day on the date does not change the result. For GetBillNumber, an integration test against an account set should check two things. The number produced for an explicit past date carries that date, and the four-argument form still uses the current date.

@@ -1,8 +1,9 @@
 /*
  * Produces new bill numbers in two steps. GetBillNumber asks the account set's numbering procedure
- * for the next sequence value and fetches the bill type's number format through BillDAL. GetVchSN
- * then expands that format with the date, the sequence and the machine number. GetVchSN needs no
- * database and can be used on its own.
+ * for the next sequence value for a bill date and fetches the bill type's number format through
+ * BillDAL; the bill date is today unless the caller passes one. GetVchSN then expands that format
+ * with the date, the sequence and the machine number. GetVchSN needs no database and can be used
+ * on its own.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -22,7 +23,7 @@
         private static BillDAL billDal = new BillDAL();
 
         /// <summary>
-        /// 取新的单据编号：由p_hh_GetVchNumber取流水号，再按该单据类型的编号格式生成
+        /// 取新的单据编号：由p_hh_GetVchNumber取流水号，再按该单据类型的编号格式生成。单据日期取当天
         /// </summary>
         /// <param name="dbName">账套名</param>
         /// <param name="vchtype">单据类型</param>
@@ -31,9 +32,24 @@
         /// <returns></returns>
         public static string GetBillNumber(string dbName, int vchtype, string btypeid, string computer)
         {
-            // One DateTime.Now serves both the billdate sent to the procedure and the date parts
-            // of the format, so the two always agree.
-            DateTime date = DateTime.Now;
+            return GetBillNumber(dbName, vchtype, btypeid, computer, DateTime.Now);
+        }
+
+        /// <summary>
+        /// 按指定的单据日期取新的单据编号：流水号按该日期取，编号格式中的日期部分也用该日期
+        /// </summary>
+        /// <param name="dbName">账套名</param>
+        /// <param name="vchtype">单据类型</param>
+        /// <param name="btypeid">往来单位</param>
+        /// <param name="computer">机器号</param>
+        /// <param name="billDate">单据日期，只取日期部分</param>
+        /// <returns></returns>
+        public static string GetBillNumber(string dbName, int vchtype, string btypeid, string computer, DateTime billDate)
+        {
+            // The caller's bill date serves both the billdate sent to the procedure and the date
+            // parts of the format, so the two always agree, and a bill entered for another day is
+            // numbered from that day's sequence with that day in its number.
+            DateTime date = billDate.Date;
             IHashObject param = new HashObject();
             param["nwork"] = 2;
             param["vchtype"] = vchtype;
@@ -60,7 +76,7 @@
         /// </summary>
         /// <param name="sn">流水号</param>
         /// <param name="snFormat">编号格式（Vchtype.snformat）</param>
-        /// <param name="date">单据日期</param>
+        /// <param name="date">单据日期，应与取流水号时传给存储过程的日期相同</param>
         /// <param name="computer">机器号</param>
         /// <returns></returns>
         public static string GetVchSN(int sn, string snFormat, DateTime date, string computer)
